Reading a long name from XML drops content without any sign. As soon as the reader meets a comment, a processing instruction or a stretch of pure whitespace among the pieces of the name, reading ends and everything after it is lost, and saving the model again makes the loss permanent. Reading should carry on to the end of the name. Text interrupted by a comment should arrive as one run, a plain space after a subscript or superscript and before the next child should be kept, and line-break indentation should not become text. Unknown elements should still end reading.

The loop in ReadFromXml continues only while the reader stands on an Element, Text or CDATA node. That is a short list for mixed content. An XmlReader can also hand out Comment, ProcessingInstruction, Whitespace and SignificantWhitespace nodes between the pieces of a name, and any of those makes the while condition false. Nothing is thrown; the method returns with whatever it has gathered so far.

There is a second way out that has the same effect. After ReadString has taken a text run, the code falls straight into the switch on reader.LocalName, without looking at the node type again. If the node after the text is a comment, its local name is empty, the switch goes to default and the method returns. So a comment is fatal both directly after text and directly after a child.

Take the content "Speed <!-- checked -->limit" followed by the end tag. Today ReadString yields "Speed ", the reader lands on the comment, default returns, and "limit" never reaches MixedContent. With the new loop the text node is collected, the comment is stepped over, the second text node joins the same run, and a single entry "Speed limit" is stored when the end tag ends the loop.

Take also n<SUB>max</SUB> <SUP>2</SUP>. Today "n" is stored, "max" goes to Sub, and ReadElementContentAsString leaves the reader on the whitespace node. The while condition fails there, so both the space and the superscript disappear. Afterwards the sequence is "n", "max", " ", "2". This matters beyond loading, because WriteToXml writes from the mixedContent sequence only: what reading misses, the next save leaves out of the file.

The smallest remedy would be to add the four node types to the while condition and call Read on them. That stops the truncation but loses the space between max and 2, which is a word separator to a person reading the name. Storing every whitespace node instead goes wrong the other way: indentation between children would turn into text entries, and an indenting writer could add such gaps to files that had none. So whitespace needs a rule, not just tolerance.

The rule I settle on is this. A run that holds a Text, CDATA or SignificantWhitespace node is stored as it stands, including any plain whitespace around it. A run made of nothing but Whitespace nodes is stored only when it follows a child, precedes another element and has no line break in it. Whitespace before the first element or after the last one is dropped. SignificantWhitespace counts as text because the document has asked for it to be preserved, typically through xml:space.

That decision can only be made once the run is complete, since a whitespace node may turn out to sit between two pieces of text divided by comments. In "a", comment, line break, comment, "b", throwing away the line break on sight would glue the words together. I therefore want a small private holder, TextRun, that gathers characters, remembers whether real text was seen and whether an element came before, and hands the result to MixedContent. Loose local variables would do the same, but the conditions would then be spread through the loop.

Order has to be preserved, since the sequence is what gets written. The pending run goes to MixedContent immediately before the switch handles an element, so text still lands ahead of the child that follows it. When the loop ends, a last call stores any closing text. An empty CDATA section on its own still produces an empty entry, as ReadString produces one now, because the flag and not the length decides.

The risk I care about most is walking out of the element. If the name is an empty element and the base call has already moved past it, the reader may stand on whitespace that belongs to the parent. Today the loop stops there. Skipping that whitespace blindly could carry the reader onto a sibling, and the caller could then pass over that sibling. So I take reader.Depth before the base call, while the reader should still point at the element as the parameter description says, and accept the four new node types only at a greater depth.

This guard deliberately does not apply to Element, Text and CDATA. Those are accepted exactly as before, so if some caller enters with the reader already placed on the content, the depth comparison merely fails for whitespace and comments and the method behaves as it does now. Making depth the sole loop condition would be neater, but in that situation it would read nothing at all.

Unrecognised elements keep ending the method, with the reader left on them. Skipping them might be sensible too, but it changes where the caller resumes, and that is a separate decision. Text before such an element is still stored first, as it is today. A one-line gap between a known child and an unknown element is stored as well, since it satisfies the same rule; I find that harmless. End tags no longer reach the switch, because text is followed by a fresh check of the loop condition, so the remark at default has to say so.

One thing still has to be checked: what SkipOutToNext does with whitespace after TT, E and IE. Its name suggests that it may run on to the next element or end tag, in which case a space after those children is gone before the loop sees it. SUP and SUB do not go through it, because they continue right after ReadElementContentAsString, so the promise about spaces holds for them whatever the helper does. I leave the helper call alone rather than guess at its contract.

SingleLanguageLongName derives from this class, so it gains the behaviour with no change of its own, and no public signature moves. What a caller can notice is more content after loading, and occasionally an entry that is a single space. If the persistency layer creates its readers with comments and whitespace ignored, those nodes never arrive and nothing differs; that setting is also worth checking, as it decides how often the present loss occurs.

Tests should pin down the two examples above, including the order of the entries and not only the typed lists. Beyond those I want a processing instruction between two children, indentation with line breaks between SUB elements that yields no text entries, whitespace before the first and after the last child, and an unknown element that still stops reading. An empty name followed by whitespace and a sibling deserves its own case, since that is what the depth check protects. A load, save and load again with a kept space should give the same sequence both times.

@@ -3,11 +3,14 @@
  * and IE child elements. Each child kind has its own backing list, reached through a descriptor
  * that is built on first access and is also handed the MixedContent descriptor. ReadFromXml
  * empties every list, then walks the reader's nodes in document order and sends text to
- * MixedContent and each known element to its list. WriteToXml writes only from the mixedContent
+ * MixedContent and each known element to its list. Comments and processing instructions are
+ * stepped over, and a run of pure whitespace is stored only where it separates a child from the
+ * next element without a line break. WriteToXml writes only from the mixedContent
  * sequence, so what is written and in what order come from that list, not from the typed lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -35,7 +38,8 @@
         private ICreateableListDescriptor<IIndexEntry> ieDescriptor;
 
         /// <summary>
-        /// Ordered sequence of content entries. WriteToXml iterates only this list.
+        /// Ordered sequence of content entries. WriteToXml iterates only this list. A text entry
+        /// may be pure whitespace when it separates two child elements.
         /// </summary>
         private IList<MixedContentElement> mixedContent = new List<MixedContentElement>();
         private IList<Tt> tt = new List<Tt>();
@@ -180,8 +184,18 @@
         /// </summary>
         /// <param name="reader">The XmlReader pointing to the element describing the MixedContent</param>
         /// <param name="header">The header of the AUTOSAR element which is deserialized at the moment</param>
+        /// <remarks>
+        /// Comments and processing instructions do not interrupt the content: text on both sides of
+        /// them is stored as one run. Whitespace between a child and the next element is stored
+        /// unless it contains a line break, in which case it is taken for indentation. An
+        /// unrecognised element ends reading.
+        /// </remarks>
         public override void ReadFromXml(XmlReader reader, torneTec.ZalmeRa.Entities.EntityFoundation.Xml.IdentifiableHeader header)
         {
+            // The reader still points to the element itself here, so everything that belongs to its
+            // content lies deeper than this.
+            int elementDepth = reader.Depth;
+
             // The base class reads first, and the loop below consumes nodes from wherever the
             // reader is left.
             base.ReadFromXml(reader, header);
@@ -197,18 +211,26 @@
             // Stored text runs are cleared as well, so old text cannot mix with the newly read
             // content.
             this.MixedContent.ClearStringContent();
-            // Only element, text and CDATA nodes keep the loop going. Any other node type, such as
-            // an end tag, ends reading.
-            while (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-            {
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-                {
-                    // ReadString moves the reader past the text, so the switch below looks at
-                    // whatever node follows in the same pass. For example, with "Speed
-                    // <SUB>max</SUB> limit" followed by an end tag, "Speed " is stored, SUB is
-                    // handled, " limit" is stored, and the end tag then reaches default.
-                    this.MixedContent.AddStringContent(reader.ReadString());
-                }
+
+            // Text is gathered here until the next element or the end of the content shows that the
+            // run is complete.
+            TextRun pendingRun = new TextRun();
+
+            // An end tag, or any other node that is not part of the content, ends reading.
+            while (IsContentNode(reader, elementDepth))
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Collect moves the reader on by one node, and the loop condition then decides
+                    // about that node. For example, with "Speed <!-- x -->limit" followed by an end
+                    // tag, both texts are collected, the comment is stepped over, and the end tag
+                    // ends the loop.
+                    pendingRun.Collect(reader);
+                    continue;
+                }
+
+                // The text in front of the element is stored first, which keeps document order.
+                pendingRun.StoreBeforeElement(this.MixedContent);
                 switch (reader.LocalName)
                 {
                     // TT, E and IE each create a new child with AddNew and let it read its own
@@ -227,7 +249,8 @@
                         {
                             // ReadElementContentAsString consumes the whole element and leaves the
                             // reader on the next node. The continue therefore skips the
-                            // SkipOutToNext call at the bottom of the loop.
+                            // SkipOutToNext call at the bottom of the loop. That next node may be
+                            // whitespace, which the following pass collects.
                             this.Sup.Add(reader.ReadElementContentAsString());
                             continue;
                         }
@@ -242,11 +265,39 @@
                             break;
                         }
                     default:
-                        // An unrecognised element name, or the name of an end tag reached after
-                        // text, ends the method and leaves the reader on that node for the caller.
+                        // An unrecognised element name ends the method and leaves the reader on
+                        // that element for the caller. Text in front of it is already stored.
                         return;
                 }
                 torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.SkipOutToNext(reader);
+            }
+
+            // Text after the last child has no element behind it that would store it.
+            pendingRun.StoreAtEnd(this.MixedContent);
+        }
+
+        /// <summary>
+        /// Tells whether the current node of the reader is to be read as part of the mixed content.
+        /// </summary>
+        /// <param name="reader">The XmlReader pointing to the node in question</param>
+        /// <param name="elementDepth">The depth of the element which holds the mixed content</param>
+        private static bool IsContentNode(XmlReader reader, int elementDepth)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return true;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    // After an empty element the reader may already stand behind it. Such nodes
+                    // belong to the parent then and must not be consumed here.
+                    return reader.Depth > elementDepth;
+                default:
+                    return false;
             }
         }
 
@@ -281,6 +332,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the text between two elements while the mixed content is read, and decides
+        /// whether it is stored once the run is complete.
+        /// </summary>
+        private sealed class TextRun
+        {
+            private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+            private readonly StringBuilder characters = new StringBuilder();
+
+            /// <summary>
+            /// True as soon as the run holds more than insignificant whitespace.
+            /// </summary>
+            private bool hasText;
+
+            /// <summary>
+            /// True when an element precedes the run.
+            /// </summary>
+            private bool followsElement;
+
+            /// <summary>
+            /// Takes over the text of the current node, if it has any, and moves the reader to the
+            /// next node. Comments and processing instructions contribute nothing.
+            /// </summary>
+            /// <param name="reader">The XmlReader pointing to a node other than an element</param>
+            public void Collect(XmlReader reader)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        this.characters.Append(reader.Value);
+                        this.hasText = true;
+                        break;
+                    case XmlNodeType.Whitespace:
+                        // Whether this matters is known only when the run is complete.
+                        this.characters.Append(reader.Value);
+                        break;
+                }
+                reader.Read();
+            }
+
+            /// <summary>
+            /// Stores the run in front of an element and starts a new one behind that element.
+            /// </summary>
+            /// <param name="target">The descriptor which receives the text</param>
+            public void StoreBeforeElement(IMixedStringContentDescriptor target)
+            {
+                string text = this.characters.ToString();
+                // Pure whitespace separates words only between two elements. With a line break in
+                // it, it is the indentation of the file.
+                bool isSeparator = this.followsElement && text.Length > 0 && text.IndexOfAny(LineBreaks) < 0;
+                if (this.hasText || isSeparator)
+                {
+                    target.AddStringContent(text);
+                }
+
+                this.characters.Length = 0;
+                this.hasText = false;
+                this.followsElement = true;
+            }
+
+            /// <summary>
+            /// Stores the run at the end of the content, where pure whitespace separates nothing.
+            /// </summary>
+            /// <param name="target">The descriptor which receives the text</param>
+            public void StoreAtEnd(IMixedStringContentDescriptor target)
+            {
+                if (this.hasText)
+                {
+                    target.AddStringContent(this.characters.ToString());
+                }
+            }
+        }
     }
     #endregion
 }
